Reordering emoticon groups only works one step at a time. A group cannot say where it sits among its file's groups, or whether it can still move forward or back. Moving a group several places, or straight to the first or last position, means calling the single-step moves again and again and tracking the index by hand. Groups should report their position and whether each direction is possible. They should also move directly to a chosen position or to either end. The existing one-step moves must keep working as they do now.

Today a group has two ways to change its place in its file: MoveForward and MoveBack. Both do nothing when the group has no EmotionFile. Otherwise they look the group up with Groups.IndexOf(this) and hand that index to MoveItemForward or MoveItemBack on the collection. The comment in MoveForward fixes the direction: forward is toward index 0, so the second group moved forward becomes the first. Nothing else on the class says anything about order. There is no way to ask a group where it is, and no way to move it more than one place in one call.

That gap shows up for anyone who drives reordering. The main form calls group.MoveForward() and group.MoveBack(), and it places tab pages with Groups.IndexOf on the group. So the index is already something callers compute for themselves, and they probably need the file's Groups just to know whether a move makes sense. A group is the natural owner of the answers "where am I", "can I go forward", "can I go back", and "put me at position n". These questions depend only on the group's own file and collection, which the class already holds in emotionFile.

I want three read-only properties. Index gives the group's position in its file's Groups, or -1 when the group belongs to no file. CanMoveForward is true when Index is greater than 0. CanMoveBack is true when Index is at least 0 and below Groups.Count - 1. Index uses the same Groups.IndexOf(this) lookup the moves use today. That lookup goes through the name-based Equals, so it finds the group exactly as the existing moves do. A group whose EmotionFile is set but which is not in that file's Groups also gets -1 from IndexOf. In that case both Can properties are false, which is the honest answer. In CanMoveBack, reaching the Count comparison already means Index is non-negative, which means emotionFile is non-null, so that property needs no separate null check.

Moving to an arbitrary position needs a method, MoveTo, plus two shorthands for the ends, MoveToFront and MoveToBack. The code itself suggests another approach: remove the group from Groups and insert it again at the target. I reject that. The collection is keyed by name and it is the file's single source of truth. A remove and insert would most likely go through different collection paths and raise different notifications from the ones a plain move raises. The form that keeps tab pages in step with Groups probably reacts to moves, and it should not suddenly see a group vanish and reappear. So MoveTo is built entirely from the single steps that already exist. It calls MoveItemForward on the current index while the group sits after the target, and MoveItemBack while it sits before it. It adjusts a local counter by one after each step. Whatever the collection does for one MoveForward or MoveBack, it does for each step of a jump, and nothing new reaches it.

I rely on the comment's statement that a forward step moves a group from i to i - 1. The back step is probably the mirror, from i to i + 1. I count down and up with a local variable instead of asking IndexOf again after every step. If a step ever failed to move the group, re-reading the index would spin forever. A counter bounds the loop by the distance.

Here is an example with groups named "", "a", "b" and "c" in that order. Today, putting "c" second means calling MoveForward twice and checking Groups.IndexOf in between. With the new lines, "c".Index is 3 and MoveTo(1) steps from 3 to 2 and then from 2 to 1. The order becomes "", "c", "a", "b", and "c".Index then reads 1. CanMoveForward on "" is false, while CanMoveBack on "" is true. On the last group, "b", CanMoveBack is false.

For boundaries, I keep MoveTo as quiet as the existing moves when the group is not in a file: it simply returns. A target outside 0 to Count - 1 is a caller error, and it throws ArgumentOutOfRangeException naming the index parameter. That needs System, and the file has no using directives yet, so one goes in just before the namespace. MoveTo to the group's current position takes no steps at all. MoveToFront is MoveTo(0), which is always in range once the group is in a non-empty Groups. MoveToBack uses Groups.Count - 1 only when there is a file. If the group is missing from that file's Groups, MoveTo returns before the range check, so even an empty collection cannot make it throw.

MoveForward and MoveBack keep their signatures and their behaviour. They switch from the inline Groups.IndexOf(this) to the new Index property. Inside their existing emotionFile != null guards that is the same lookup, so what they pass to the collection does not change, whatever the collection does at the ends. I leave the single steps unguarded on purpose, because adding checks to them would alter results callers already get. Callers that want to avoid a pointless step can now ask CanMoveForward or CanMoveBack first.

The header comment currently describes moves only as shifting the index. It should also say that a group reports its position and movability and can jump to any position through the same single steps. The class summary gains one line saying the same. The Forward-is-toward-0 comment stays true and stays where it is.

Nothing else in the file changes. Renaming, equality on the name, hashing, the EmotionFile setter that passes the file on to Items, Version and the 默认 text from ToString are all untouched. No saved data is involved, because order is still whatever Groups holds.

A test should pin down these cases. Index is -1 for a group without a file, and likewise for a group whose file does not contain it. The Can properties are right at the first, middle and last positions. MoveTo gives the expected order in both directions, including a jump of several places and a move to the current position. MoveTo throws for -1 and for Count. MoveToFront and MoveToBack land at 0 and Count - 1. Calling MoveForward on the second group still makes it the first.

@@ -2,13 +2,17 @@
  * Models an emoticon group that is keyed by name inside an EmotionFile's Groups. Renaming goes
  * through that collection and reports the old name, and moves shift the group's index. Equality
  * and hashing use the name alone. The group's Items collection is told which file the group
- * belongs to, so that changes to emoticons can reach that file.
+ * belongs to, so that changes to emoticons can reach that file. Besides stepping one place at a
+ * time, a group reports its position and whether it can step further, and can be moved straight to
+ * any position; such a move is made of the same single steps, so the collection sees nothing new.
  */
+using System;
+
 namespace Solnetro.QQ
 {
     /// <summary>
     /// 表情分组。名称是它在 <see cref="EmotionFile.Groups"/> 中的键，空名称表示默认分组；
-    /// 名称相同的分组视为相等。
+    /// 名称相同的分组视为相等。分组可以逐位前移、后移，也可以直接移动到指定位置。
     /// </summary>
     public class EmotionGroup
     {
@@ -71,12 +75,40 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// 分组在 <see cref="EmotionFile.Groups"/> 中的位置；不属于任何表情文件或不在其分组中时为 -1。
+        /// </summary>
+        public int Index
+        {
+            get { return this.emotionFile == null ? -1 : this.emotionFile.Groups.IndexOf(this); }
+        }
+
+        /// <summary>
+        /// 分组能否前移，即它在表情文件中且不是第一个分组。
+        /// </summary>
+        public bool CanMoveForward
+        {
+            get { return this.Index > 0; }
+        }
+
+        /// <summary>
+        /// 分组能否后移，即它在表情文件中且不是最后一个分组。
+        /// </summary>
+        public bool CanMoveBack
+        {
+            get
+            {
+                int index = this.Index;
+                return index >= 0 && index < this.emotionFile.Groups.Count - 1;
+            }
+        }
+
         public void MoveForward()
         {
             if (this.emotionFile != null)
             {
                 // Forward is toward index 0, so the second group moved forward becomes the first.
-                this.emotionFile.Groups.MoveItemForward(this.emotionFile.Groups.IndexOf(this));
+                this.emotionFile.Groups.MoveItemForward(this.Index);
             }
         }
 
@@ -84,7 +116,50 @@
         {
             if (this.emotionFile != null)
             {
-                this.emotionFile.Groups.MoveItemBack(this.emotionFile.Groups.IndexOf(this));
+                this.emotionFile.Groups.MoveItemBack(this.Index);
+            }
+        }
+
+        /// <summary>
+        /// 把分组直接移动到指定位置，逐位前移或后移，与多次调用 <see cref="MoveForward"/> 或 <see cref="MoveBack"/> 相同。
+        /// 分组不在表情文件中时不做任何事。
+        /// </summary>
+        /// <param name="index">目标位置，必须在 0 到分组数减一之间。</param>
+        public void MoveTo(int index)
+        {
+            int current = this.Index;
+            if (current < 0)
+            {
+                return;
+            }
+            if (index < 0 || index >= this.emotionFile.Groups.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Each step moves the group by one place, so the collection handles it exactly as it
+            // handles MoveForward and MoveBack.
+            while (current > index)
+            {
+                this.emotionFile.Groups.MoveItemForward(current);
+                current--;
+            }
+            while (current < index)
+            {
+                this.emotionFile.Groups.MoveItemBack(current);
+                current++;
+            }
+        }
+
+        public void MoveToFront()
+        {
+            this.MoveTo(0);
+        }
+
+        public void MoveToBack()
+        {
+            if (this.emotionFile != null)
+            {
+                this.MoveTo(this.emotionFile.Groups.Count - 1);
             }
         }
 
